Configuring a list level takes one statement per setting. Numbering style, start number, bullet symbol, restart behaviour and template text are each written through a call that returns nothing, so a level fetched from its collection has to be kept in a local variable or fetched again for every setting. I would like to set any combination of these five in a single expression, starting from the fetched level and getting that very same level object back each time, not a copy. The existing accessors must keep working exactly as they do, and classes deriving from the level class must not need changes.

The level class declares its settings as pairs of abstract accessors: a getter that returns the value and a Put method that takes one. All five Put methods, for numbering style, start number, bullet symbol, restart behaviour and template text, are declared void. The properties on the class forward to the same methods, so they give a caller nothing more: a property assignment also finishes with one setting written.

That becomes awkward because a level normally comes from its collection, whose Item method takes an index and returns an IListLevel. Setting up a numbered level typically means a style, a start number and a template text together. Since every write is void, the caller must introduce a local just to hold the level, or call Item again for each setting. An object initializer does not help either, because it only works on an object being constructed and this one is fetched.

Take a caller who wants level 2 to start at 5 with the template text "x". Today levels.Item(2).PutStartNumber(5).PutTemplateText("x") does not compile, because PutStartNumber yields void and there is nothing to call the second method on. With the new methods, levels.Item(2).SetStartNumber(5).SetTemplateText("x") compiles, passes 5 to PutStartNumber, then passes "x" to PutTemplateText, and evaluates to the object that Item returned. The values reaching the accessors are the ones that two separate statements would send.

The most direct idea would be to make the Put methods themselves return the level. I reject it because they are abstract: changing the return type breaks every override, and IListLevelInternal derives from this class. Adding further abstract members would fail for the same reason, since each concrete class would have to supply them. Ordinary concrete methods that call the existing Put methods leave deriving classes alone, and any derived class gets the chaining through its own overrides.

I also consider one method taking all five settings as optional arguments. It would need a way to say "leave this one alone", and for the two string settings null would be the natural marker. But null is also something a caller can hand to PutBulletSymbol or PutTemplateText today, so the two meanings would collide. Separate methods avoid that: a setting that is not called is not written, and whatever is passed, null included, goes to the accessor untouched. Validation stays wherever the implementation has it now.

Naming deserves a little care. A With prefix is common for chained calls, but in C# it often suggests a modified copy, which would be wrong here because these calls write to the level itself. I prefer Set, and the summary on the first method says outright that no copy is made. Returning this matters for ownership too. The header comment explains that equality rests on __Instance, so two wrapper objects can compare equal while being different objects. Handing back a fresh wrapper would pass an equality check yet leave the caller with a second disposable object to think about. Returning the same reference adds nothing to dispose.

The chain is a convenience over the accessors, not a transaction. Each call writes at once, in the order written. If SetStartNumber(5) succeeds and the following SetTemplateText throws, the start number has already been sent, exactly as with two consecutive statements today. I do not want to add rollback, because it would need extra reads through the getters and could itself fail halfway. Whether the order of writes matters to the underlying engine still has to be checked, but the caller controls it in either form, so nothing is lost.

Only the five settings that have a Put method get a counterpart, each placed directly beneath the accessor it calls, so that the pairing is obvious when someone adds another setting later. The header comment describes the file as holding equality and abstract accessors, which would no longer be the whole story, so it gains a sentence about the chaining methods. The return type is IListLevel, the type callers already get from the collection, so a chain can be assigned back to the same kind of variable. Existing calls to the getters, the Put methods and the properties resolve as before.

A test should use a small recording subclass that overrides the accessors, provided the protected constructor can run without a live engine, which has to be confirmed. It should chain all five calls with distinct values and check that each accessor received its own value once and in order. The two int settings and the two string settings deserve the most attention, since a mix-up within either pair would still compile. The result should be checked with ReferenceEquals rather than ==, because == would also accept a different wrapper over the same address. One further case should pass null as the bullet symbol and confirm that null arrives.

@@ -1,7 +1,8 @@
 /*
  * Gives IListLevel value equality over the native address and declares the abstract accessors its
  * properties forward to. Equal wrappers share the same __Instance and therefore the same hash
- * code.
+ * code. Every accessor that writes a setting also has a Set method that returns the level itself,
+ * so that a level can be configured in one expression.
  */
 namespace GarroNo
 {
@@ -66,20 +67,68 @@
 
         public abstract void PutNumberingStyle(NumberingStyleEnum Value);
 
+        /// <summary>
+        /// Writes the numbering style and returns this same level, not a copy, so that further
+        /// settings can be chained. Each chained call writes its value immediately.
+        /// </summary>
+        public IListLevel SetNumberingStyle(NumberingStyleEnum value)
+        {
+            PutNumberingStyle(value);
+            return this;
+        }
+
         public abstract int GetStartNumber();
 
         public abstract void PutStartNumber(int Value);
+
+        /// <summary>
+        /// Writes the start number and returns this same level for chaining.
+        /// </summary>
+        public IListLevel SetStartNumber(int value)
+        {
+            PutStartNumber(value);
+            return this;
+        }
 
         public abstract string GetBulletSymbol();
 
         public abstract void PutBulletSymbol(string Value);
 
+        /// <summary>
+        /// Writes the bullet symbol and returns this same level for chaining. The value is passed
+        /// on as it is, null included.
+        /// </summary>
+        public IListLevel SetBulletSymbol(string value)
+        {
+            PutBulletSymbol(value);
+            return this;
+        }
+
         public abstract int GetRestartNumberingOnUpperListLevelOccurrence();
 
         public abstract void PutRestartNumberingOnUpperListLevelOccurrence(int Value);
 
+        /// <summary>
+        /// Writes the restart setting and returns this same level for chaining.
+        /// </summary>
+        public IListLevel SetRestartNumberingOnUpperListLevelOccurrence(int value)
+        {
+            PutRestartNumberingOnUpperListLevelOccurrence(value);
+            return this;
+        }
+
         public abstract string GetTemplateText();
 
         public abstract void PutTemplateText(string Value);
+
+        /// <summary>
+        /// Writes the template text and returns this same level for chaining. The value is passed
+        /// on as it is, null included.
+        /// </summary>
+        public IListLevel SetTemplateText(string value)
+        {
+            PutTemplateText(value);
+            return this;
+        }
     }
 }
